When the dialog opens with a scanner remembered from last time, that scanner is listed without checking that it is there. If it cannot be opened, because it was unplugged, swapped or probably just moved to another port, the user only gets an error and has to know to press refresh. The dialog should look for connected scanners by itself in that case, once, and go on with the remembered scanner if it turns up, otherwise with the first one found. If nothing is found, the remembered scanner must stay selected with its connection error. Manual refresh stays as it is.

The saved configuration gives the dialog a shortcut. When tryGetScannerInfoFromDB succeeds, initSDK builds a list holding only _scannerInfo, and no search takes place. The comment there already admits the cost: the entry is listed without checking that it is connected, and any problem surfaces only when reconnectAsync opens it. For a scanner that is still plugged in where it was, this is the fastest start and I want to keep it.

The trouble is what follows a failure. cbScanners_SelectedIndexChanged takes the string from reconnectAsync, sets the error picture, writes the string to infoLabel and stops. It treats a remembered scanner that is gone exactly like a freshly found scanner that refuses to open. In the first case the dialog has a better answer than an error, because nobody has yet looked at what is actually connected.

The search needed for that already exists in btnRefreshScanners_Click. It guards against a second search, fills the list and selects an entry, and the selection triggers the connection. So I don't need a new mechanism, only a way to reach the same steps from the failure path. I move that body into a method called searchScannersAsync and let the click handler await it. Calling the click handler directly with a null sender would also start a search, but it is async void, so nothing could await it, and it could not be told which scanner it is replacing.

I consider checking the remembered scanner inside initSDK and reject it. That would either mean searching on every start, which throws away the shortcut, or opening the device once as a probe and again on selection. The selection handler is where the real outcome is known, so the decision belongs there.

The condition has to be narrow. The fallback applies only when the selected entry is the very object restored from the configuration, which I test with ReferenceEquals against _scannerInfo. I also need an explicit test that info is not null, because once _scannerInfo is null an empty selection would otherwise compare as equal and start a search nobody wants.

There is a second limit. reconnectAsync returns a string for every kind of failure, probably including one where the device opens but enrollment does not start. Searching is no help then, since the scanner is clearly present. So I also require that _scanner is null or that its IsOpened is false. Inspecting the state avoids changing what reconnectAsync returns or matching on message text. I assume a failed open leaves IsOpened false, which should be checked against the scanner library.

It must also not loop. If the search turns up the same device and it still refuses, perhaps because another program holds it, selecting it raises the handler again. I set _scannerInfo to null before starting the search, so the second failure goes straight to the ordinary error display. That gives at most one automatic search per dialog. The comment on the field says it is set only on a successful parse, so it now has to say when it is cleared as well.

Which entry to select matters too. The refresh path always takes index 0. For a manual refresh I leave that alone, but for the fallback it would be a poor choice: with two scanners on the machine, moving the remembered one to another port could silently switch the user to the other. So findScannerIndex looks for an entry with the same type and serial and returns 0 only when there is none. I leave the connection details out of the comparison, as those are what probably changed.

Take a remembered scanner with type 1 and serial 4711 that has moved, while the search would report serials 100 and 4711, both of type 1. Under the present lines the list holds one entry, the error picture is set, infoLabel shows the text from reconnectAsync, and that is the end until the user presses refresh, which then selects serial 100 at index 0. With the new lines the failed open leads into the search, the list is filled with both entries, findScannerIndex gives 1, and serial 4711 is opened.

Now take the same remembered scanner with nothing connected at all. The refresh path clears the list on an empty result and sets SelectedIndex to -1. If the fallback did that, the remembered scanner would vanish from the dialog, and since the selected entry is probably what gets saved on closing, a scanner that was merely unplugged for a moment would be forgotten for good. Today it stays selected. So when a restored scanner is passed in, the empty result leaves list and selection untouched and shows the original connection error again, which is where the user ends up now.

When a different scanner is found and used, it becomes the selected one, and closing then probably remembers it in place of the old one. That matches what a user who presses refresh by hand gets today, so I accept it.

The error display in the selection handler and the one for an empty search do the same things with different text, and the fallback would need a third copy. I put them in showScannerError. It keeps the existing sequence, including the switch of ForeColor back to black after the text is set, because changing how errors look is not the point here. The picture and the final label state are therefore the same as now for the existing cases.

The running flag needs attention because an automatic search now sets it as well. Its comment says it blocks closing, a second search and reconnecting, and that applies equally here, so for the length of the fallback search the dialog cannot be closed. The flag is still cleared before an entry is selected, or reconnectAsync would refuse the found scanner. The handler becomes async void, which suits an event handler, and the comments that name btnRefreshScanners_Click as the only searcher have to follow.

A test needs a service that can be told which scanners open and which ones a search reports. It should pin down that a remembered scanner that opens causes no search, that one that fails is picked again by type and serial when it is not first in the results, and that index 0 is used when it is absent. It should also check that an empty result keeps the remembered entry selected with its own error, that a found scanner which fails to open does not start another search, and that manual refresh still clears the list when nothing is found.

@@ -52,13 +52,15 @@
         private string _libsPath;
 
         /// <summary>
-        /// True while btnRefreshScanners_Click is searching. While set, it blocks closing, a second
-        /// search and reconnecting.
+        /// True while searchScannersAsync is searching, whether started by the refresh button or by
+        /// the fallback from a restored scanner. While set, it blocks closing, a second search and
+        /// reconnecting.
         /// </summary>
         private bool _searchAlreadyRunning;
 
         /// <summary>
-        /// Set only when tryGetScannerInfoFromDB parses the saved configuration.
+        /// Set only when tryGetScannerInfoFromDB parses the saved configuration. Reset to null when
+        /// that scanner cannot be opened, so the fallback search runs at most once.
         /// </summary>
         private ScannerInfo _scannerInfo;
         /// <summary>
@@ -156,7 +158,8 @@
 
             IList<ScannerInfo> scanners;
             // A restored scanner is listed without checking that it is connected. Any connection
-            // problem surfaces only when reconnectAsync opens it.
+            // problem surfaces only when reconnectAsync opens it, and
+            // cbScanners_SelectedIndexChanged then falls back to a search.
             if (tryGetScannerInfoFromDB(_airPalmCfg)) {
                 scanners = new List<ScannerInfo>() { _scannerInfo };
             }
@@ -376,16 +379,38 @@
 
         #region gui event handlers
 
-        private void cbScanners_SelectedIndexChanged(object sender, EventArgs e) {
+        private async void cbScanners_SelectedIndexChanged(object sender, EventArgs e) {
+            var info = this.cbScanners.SelectedItem as ScannerInfo;
+
             // Despite its name, reconnectAsync runs synchronously and returns null on success or
             // an error message.
-            var error = reconnectAsync(this.cbScanners.SelectedItem as ScannerInfo);
+            var error = reconnectAsync(info);
             if (error == null) {
                 this.infoLabel.ForeColor = System.Drawing.Color.Black;
                 this.searchPicture.Image = Resources.ok;
                 return;
             }
 
+            // Only a restored scanner that could not be opened leads to a search. If it did open
+            // and enrollment failed, it is connected and searching would not help.
+            var isRestored = (info != null) && ReferenceEquals(info, this._scannerInfo);
+            if (isRestored && (this._scanner is null || !this._scanner.IsOpened)) {
+                Trace.WriteLine("bsveins extension: Saved scanner not available, searching for scanners");
+
+                // Cleared first, so a found scanner that fails to open does not start another
+                // search.
+                this._scannerInfo = null;
+                await searchScannersAsync(info, error);
+                return;
+            }
+
+            showScannerError(error);
+        }
+
+        /// <summary>
+        /// Shows the error image and the given text. Must be called on the UI thread.
+        /// </summary>
+        private void showScannerError(string error) {
             this.searchPicture.Image = Resources.error;
 
             this.infoLabel.ForeColor = System.Drawing.Color.Red;
@@ -407,8 +432,8 @@
                 return "Scanner not selected";
             }
 
-            // btnRefreshScanners_Click clears this flag before selecting the first refreshed
-            // entry, so that selection does reconnect.
+            // searchScannersAsync clears this flag before selecting one of the found entries, so
+            // that selection does reconnect.
             if (this._searchAlreadyRunning) {
                 return Resources.SDK_INIT_FAILED_CAPTION;
             }
@@ -554,6 +579,32 @@
         #endregion
 
         private async void btnRefreshScanners_Click(object sender, EventArgs e) {
+            await searchScannersAsync(null, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the listed scanner with the same type and serial as the given one,
+        /// or 0 if there is none. Connection details are not compared, because they change when
+        /// the scanner is plugged in elsewhere.
+        /// </summary>
+        private int findScannerIndex(ScannerInfo wanted) {
+            for (var i = 0; i < this.cbScanners.Items.Count; i++) {
+                var info = this.cbScanners.Items[i] as ScannerInfo;
+                if ((info != null) && (info.type == wanted.type) && (info.serial == wanted.serial)) {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the connected scanners and selects one, which opens it. For a manual refresh both
+        /// arguments are null and the first scanner is selected. Otherwise restored is the saved
+        /// scanner that could not be opened and restoredError is the reason: the same scanner is
+        /// preferred among the results, and if nothing is found it stays listed with that error.
+        /// </summary>
+        private async Task searchScannersAsync(ScannerInfo restored, string restoredError) {
             if (this._searchAlreadyRunning) {
                 return;
             }
@@ -577,14 +628,18 @@
             if (scanners.Count == 0) {
                 Trace.WriteLine("bsveins search scanners: Available scanners not found");
 
-                this.cbScanners.Items.Clear();
-                // No scanner is selected afterwards, and the scanner was already turned off above.
-                this.cbScanners.SelectedIndex = -1;
-                this.searchPicture.Image = Resources.error;
-
-                this.infoLabel.ForeColor = System.Drawing.Color.Red;
-                this.infoLabel.Text = Resources.ERROR_SCANNER_NOT_FOUND;
-                this.infoLabel.ForeColor = System.Drawing.Color.Black;
+                if (restored != null) {
+                    // The restored entry stays selected, so closing the dialog saves it again and
+                    // a scanner that is only unplugged is not forgotten.
+                    showScannerError(restoredError);
+                }
+                else {
+                    this.cbScanners.Items.Clear();
+                    // No scanner is selected afterwards, and the scanner was already turned off
+                    // above.
+                    this.cbScanners.SelectedIndex = -1;
+                    showScannerError(Resources.ERROR_SCANNER_NOT_FOUND);
+                }
 
                 this._searchAlreadyRunning = false;
                 this.btnRefreshScanners.Enabled = true;
@@ -602,7 +657,9 @@
 
             // Cleared before selecting so the resulting reconnectAsync call is not refused.
             this._searchAlreadyRunning = false;
-            if (this.cbScanners.Items.Count > 0) this.cbScanners.SelectedIndex = 0;
+            if (this.cbScanners.Items.Count > 0) {
+                this.cbScanners.SelectedIndex = (restored != null) ? findScannerIndex(restored) : 0;
+            }
 
             this.btnRefreshScanners.Enabled = true;
             this.cancelButton.Enabled = true;
